Reading function codes and checking voltage and capacity already work on the inverter the caller picks by amplifier index. The model comparison and the writing of user-defined values only ever use the current inverter. A caller that checks the model and then the voltage of a chosen index can therefore mix answers from two devices. Let both operations also be aimed at a chosen amplifier index. Also offer a single comparison of model, generation, capacity and voltage for one chosen inverter that leaves the copy mode alone. Existing calls must keep behaving as they do.

The operations here do not agree on how they choose a device. checkDifferenceVoltCapa takes nAmpIndex and maps it with Module1.ampToKyoku. writeUserDefToInverter and IsSameModelAsInverterGeneOptCheck take no index and ask Module1.currentKyoku instead. Both routes end in the same kind of value, a kyoku that is negative when nothing is available, so the split comes only from the entry points and not from the device access underneath.

The split causes trouble as soon as one caller needs both kinds of answer. The model dialog does exactly this: it calls the pointer form of the model comparison, which follows the current inverter, and then calls checkDifferenceVoltCapa with its own amplifier number. If the two refer to the same device, all is well. If they do not, the model verdict belongs to one inverter and the capacity verdict to another, and nothing in the results reveals it.

Take loaded data whose model matches the current inverter, while amplifier index 1 is a different model with the same capacity and voltage. Today the model comparison gives bModel true because it looks at the current inverter, and checkDifferenceVoltCapa(1, 0, 0) returns 0 and sets byCopyMode to 0. Together that reads as a perfect match for index 1, which is wrong. With an index passed to the comparison, bModel comes from index 1 and is false, and the caller has what it needs to refuse.

The fix I prefer is to move the work into private methods that take a kyoku and leave the public methods to decide where that kyoku comes from. The existing public signatures pass Module1.currentKyoku(), and the new overloads pass Module1.ampToKyoku(nAmpIndex). The comparison rules and the write loop then exist once, and the two ways of addressing a device cannot drift apart.

I considered adding an optional index to the existing methods, with a negative value meaning the current inverter. That is worse here, because a negative number already means unavailable once it is a kyoku, and a caller holding a bad index would silently get the current device. For a write, that would mean changing values on the wrong machine. Separate overloads keep a bad index a failure. Temporarily switching the current inverter around a call is no better, since it would change shared state for the sake of one question.

For writing, writeUserDefToKyoku takes over the existing body from the kyoku check onward. A negative kyoku still returns false before the loop starts, so an index that maps to no inverter writes nothing. The form that takes only the list behaves as before, because it hands over the same current kyoku that it used to read itself.

For the model comparison, compareKisyu takes the same out parameters behind a kyoku. I keep the exception for an unreadable inverter rather than returning null from the helper. With null, the helper would have to fill the out parameters first, and in the pointer form that would write into the caller's variables before the failure is raised. The chosen-index form throws in the same circumstances, so a caller moving over needs no new error handling. The pointer form gets an indexed counterpart too, because the dialog uses pointers and would otherwise have to be reworked just to pass an index.

IsSameModelAsInverter gets the same pair of entries over isSameKisyu, which still turns an InvalidOperationException into false and still looks only at model and generation. One small shift is that Module1.currentKyoku() is now evaluated outside the try block. Since an unavailable inverter is expressed as a negative value, that call probably never throws, and writeUserDefToInverter already calls it without protection.

Overloads alone still leave a caller making two calls to learn whether a device suits the data, and one of those calls has a side effect: checkDifferenceVoltCapa stores its verdict in _data->byCopyMode. A caller that only wants to ask should not alter the loaded data. So I add compareWithInverter, which resolves the index once, uses that one kyoku for every read, and reports model, generation, capacity and voltage as separate flags. It returns COMM_OK or COMM_ERROR in the manner of the voltage and capacity check.

To share that logic, the reading and comparing part of checkDifferenceVoltCapa becomes compareVoltCapa, and the copy mode assignment stays in the public method. With data holding capacity 3 and voltage 0, and an inverter reporting 5 and 0, the present lines give capaDiffer true, voltDiffer false and byCopyMode 1. The new lines give the same flags and the same 1 through checkDifferenceVoltCapa. compareWithInverter on that device gives bCapacity false and bVoltage true, and byCopyMode keeps whatever it held.

Partial failure needs a clear rule. The model may be readable while the capacity or voltage read fails afterwards. compareWithInverter sets all four flags to false at the start and fills them only once every read has succeeded, so a COMM_ERROR never comes with a half-true answer. Those false values do not mean "different", which is why the return value has to be checked first, and the summary says so. In checkDifferenceVoltCapa a failed read still returns before the assignment, so the previous copy mode survives as it does now.

None of the overloads can capture an existing call. The new forms of the model comparison begin with an int where the current ones begin with an out bool or a bool pointer, and the write overload differs in its number of arguments. The class is partial, so it still has to be checked that no other part already declares compareKisyu, isSameKisyu, compareVoltCapa, writeUserDefToKyoku or compareWithInverter. A clash would show up at once as a compile error.

The dialog does not improve by itself. It keeps compiling and keeps comparing against the current inverter until it passes its amplifier number to the new pointer form. That is a separate step, and I would rather have the means in place first than alter what existing calls answer.

Tests should use two simulated inverters of different models, with the first one current. The forms without an index must answer for the first, and the indexed forms must answer for whichever is named. A write aimed at the second must leave the first untouched, and an index with no inverter must give false from the write and from IsSameModelAsInverter, an exception from the detailed comparison, and 5 with four false flags from the combined one. One more case should set byCopyMode through checkDifferenceVoltCapa, run compareWithInverter against a device that differs, and confirm that the stored mode has not moved.

@@ -3,7 +3,9 @@
  * definition file when none is open or a different one is named. It also writes an initialisation
  * entry or user-defined values back to the inverter. It compares the connected inverter's model,
  * generation, voltage and capacity with the loaded data. Every device call goes through Module1,
- * using an amplifier index or the current kyoku (negative means unavailable). The read path
+ * using an amplifier index or the current kyoku (negative means unavailable). The model
+ * comparison and the user-defined write exist in both forms: without an index they use the
+ * current inverter, with an index they use that amplifier's inverter. The read path
  * depends on _data and _isInit, which loadDefinition sets up, and it refreshes _date and the
  * derived state afterwards.
  */
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// インバータとの読み書き (Module1 のデバイス関数を通す)。
+/// nAmpIndex を取るものはその番号のインバータ、取らないものは現在のインバータを相手にする。
 /// </summary>
 public partial class WrapFuncCodeCollection
 {
@@ -108,7 +111,20 @@
         public bool writeUserDefToInverter(ArrayList codes)
         {
                 // With no current inverter, nothing is written and the result is false.
-                int kyoku = Module1.currentKyoku();
+                return writeUserDefToKyoku(codes, Module1.currentKyoku());
+        }
+
+        /// <summary>ユーザ定義のコードの値を nAmpIndex 番目のインバータに書き込む。全て書ければ true。</summary>
+        public bool writeUserDefToInverter(ArrayList codes, int nAmpIndex)
+        {
+                // An index without an inverter is a failure; it never falls back to the current
+                // inverter, because that would write to the wrong device.
+                return writeUserDefToKyoku(codes, Module1.ampToKyoku(nAmpIndex));
+        }
+
+        /// <summary>codes の値を kyoku のインバータに書き込む。kyoku が負なら何も書かずに false。</summary>
+        private bool writeUserDefToKyoku(ArrayList codes, int kyoku)
+        {
                 if (kyoku < 0)
                 {
                         return false;
@@ -142,7 +158,23 @@
         /// </summary>
         public string IsSameModelAsInverterGeneOptCheck(out bool bModel, out bool bGeneration, out bool bOptional, out bool bFileModel, out int nInvKisyu, out int nFileKisyu)
         {
-                int kyoku = Module1.currentKyoku();
+                return compareKisyu(Module1.currentKyoku(), out bModel, out bGeneration, out bOptional, out bFileModel, out nInvKisyu, out nFileKisyu);
+        }
+
+        /// <summary>
+        /// nAmpIndex 番目のインバータと機種を比べる。結果と例外は現在のインバータと比べるときと同じ。
+        /// </summary>
+        public string IsSameModelAsInverterGeneOptCheck(int nAmpIndex, out bool bModel, out bool bGeneration, out bool bOptional, out bool bFileModel, out int nInvKisyu, out int nFileKisyu)
+        {
+                return compareKisyu(Module1.ampToKyoku(nAmpIndex), out bModel, out bGeneration, out bOptional, out bFileModel, out nInvKisyu, out nFileKisyu);
+        }
+
+        /// <summary>
+        /// kyoku のインバータと機種を比べる (IsSameModelAsInverterGeneOptCheck の本体)。
+        /// kyoku が負か、インバータの機種が読めなければ例外。
+        /// </summary>
+        private string compareKisyu(int kyoku, out bool bModel, out bool bGeneration, out bool bOptional, out bool bFileModel, out int nInvKisyu, out int nFileKisyu)
+        {
                 ushort kisyuCode = 0, generation = 0;
                 // When kyoku is negative, no read is attempted and the method throws just as it
                 // does when the read fails.
@@ -172,6 +204,13 @@
                 return Module1.kisyuName(index) ?? "";
         }
 
+        /// <summary>nAmpIndex 番目のインバータと機種を比べる (ポインタ版)。</summary>
+        public unsafe string IsSameModelAsInverterGeneOptCheck(int nAmpIndex, bool* pbModel, bool* pbGeneration, bool* pbOptional, bool* pbFileModel, int* pnInvKisyu, int* pnFileKisyu)
+        {
+                // The same rule as below applies: each pointer must be non-null and writable.
+                return IsSameModelAsInverterGeneOptCheck(nAmpIndex, out *pbModel, out *pbGeneration, out *pbOptional, out *pbFileModel, out *pnInvKisyu, out *pnFileKisyu);
+        }
+
         public unsafe string IsSameModelAsInverterGeneOptCheck(bool* pbModel, bool* pbGeneration, bool* pbOptional, bool* pbFileModel, int* pnInvKisyu, int* pnFileKisyu)
         {
                 // Each pointer must be non-null and writable; the results are written through it
@@ -182,11 +221,23 @@
         /// <summary>現在のインバータとこのデータの機種 (機種・世代) が同じか。読めなければ false。</summary>
         public bool IsSameModelAsInverter()
         {
+                return isSameKisyu(Module1.currentKyoku());
+        }
+
+        /// <summary>nAmpIndex 番目のインバータとこのデータの機種 (機種・世代) が同じか。読めなければ false。</summary>
+        public bool IsSameModelAsInverter(int nAmpIndex)
+        {
+                return isSameKisyu(Module1.ampToKyoku(nAmpIndex));
+        }
+
+        /// <summary>kyoku のインバータとこのデータの機種・世代が同じか。kyoku が負か、読めなければ false。</summary>
+        private bool isSameKisyu(int kyoku)
+        {
                 try
                 {
                         bool model, generation, optional, fileModel;
                         int inv, file;
-                        IsSameModelAsInverterGeneOptCheck(out model, out generation, out optional, out fileModel, out inv, out file);
+                        compareKisyu(kyoku, out model, out generation, out optional, out fileModel, out inv, out file);
                         // Only the model and the generation decide the result; bFileModel and
                         // bOptional are ignored.
                         return model && generation;
@@ -200,12 +251,72 @@
         }
 
         /// <summary>
+        /// nAmpIndex 番目のインバータとこのデータを一度に比べる。bModel: 機種、bGeneration: 世代、bCapacity: 容量、
+        /// bVoltage: 電圧が同じ。コピーモードは変えない。
+        /// 戻り値 0 = 比較できた、5 = インバータから読めない (このとき 4 つとも false で、違うという意味ではない)。
+        /// </summary>
+        public int compareWithInverter(int nAmpIndex, out bool bModel, out bool bGeneration, out bool bCapacity, out bool bVoltage)
+        {
+                bModel = false;
+                bGeneration = false;
+                bCapacity = false;
+                bVoltage = false;
+                // The index is resolved once, so every answer is about the same inverter.
+                int kyoku = Module1.ampToKyoku(nAmpIndex);
+                bool model, generation, optional, fileModel;
+                int inv, file;
+                try
+                {
+                        compareKisyu(kyoku, out model, out generation, out optional, out fileModel, out inv, out file);
+                }
+                catch (InvalidOperationException)
+                {
+                        return Module1.COMM_ERROR;
+                }
+                bool capaDiffer, voltDiffer;
+                int ret = compareVoltCapa(kyoku, out capaDiffer, out voltDiffer);
+                if (ret != Module1.COMM_OK)
+                {
+                        return ret;
+                }
+                // The results are set only now, so a failed read never leaves a partial answer.
+                bModel = model;
+                bGeneration = generation;
+                bCapacity = !capaDiffer;
+                bVoltage = !voltDiffer;
+                return Module1.COMM_OK;
+        }
+
+        /// <summary>
         /// インバータの電圧・容量とこのデータを比べ、コピーモード (0: 同じ、1: 容量が違う、2: 両方違う、3: 電圧が違う) にする。
         /// 戻り値 0 = 比較できた、5 = インバータから読めない。
         /// </summary>
         public int checkDifferenceVoltCapa(int nAmpIndex, int nCapa, int nVolt)
         {
-                int kyoku = Module1.ampToKyoku(nAmpIndex);
+                bool capaDiffer, voltDiffer;
+                int ret = compareVoltCapa(Module1.ampToKyoku(nAmpIndex), out capaDiffer, out voltDiffer);
+                if (ret != Module1.COMM_OK)
+                {
+                        // On a communication error, byCopyMode keeps its previous value.
+                        return ret;
+                }
+                unsafe
+                {
+                        // Capacity differing with equal voltage gives 1, both differing gives 2,
+                        // only voltage differing gives 3, and neither gives 0.
+                        _data->byCopyMode = (byte)(capaDiffer ? (voltDiffer ? 2 : 1) : (voltDiffer ? 3 : 0));
+                }
+                return Module1.COMM_OK;
+        }
+
+        /// <summary>
+        /// kyoku のインバータの容量・電圧を読んでこのデータと比べる。このデータは変えない。
+        /// 戻り値 0 = 比較できた、5 = インバータから読めない。
+        /// </summary>
+        private int compareVoltCapa(int kyoku, out bool capaDiffer, out bool voltDiffer)
+        {
+                capaDiffer = false;
+                voltDiffer = false;
                 ushort capa, volt;
                 // The || operators short-circuit, so a negative kyoku or a failed capacity read
                 // skips the voltage read.
@@ -213,16 +324,13 @@
                         || Module1.readRaw(kyoku, WrapInvTypeDisplay.GetCapacityFuncCode(), out capa) != 0
                         || Module1.readRaw(kyoku, Module1.readXLoader("InvTypeDisplay", "VoltageFuncCode", "M04"), out volt) != 0)
                 {
-                        // On a communication error, byCopyMode keeps its previous value.
+                        // Both flags are still false here; they say nothing about the inverter.
                         return Module1.COMM_ERROR;
                 }
                 unsafe
                 {
-                        bool capaDiffer = capa != _data->nCapacity;
-                        bool voltDiffer = volt != _data->nVoltage;
-                        // Capacity differing with equal voltage gives 1, both differing gives 2,
-                        // only voltage differing gives 3, and neither gives 0.
-                        _data->byCopyMode = (byte)(capaDiffer ? (voltDiffer ? 2 : 1) : (voltDiffer ? 3 : 0));
+                        capaDiffer = capa != _data->nCapacity;
+                        voltDiffer = volt != _data->nVoltage;
                 }
                 return Module1.COMM_OK;
         }
